The pond database has one backup file, and nothing checks it before it is used. Taking a backup overwrites the previous one with whatever the live file holds, so backing up a damaged database destroys the last good copy. Start-up recovery likewise copies the backup over the live file without looking at it. Callers should be able to ask that a backup, a restore or start-up recovery go ahead only when the source is a sound, non-empty database. They should also be able to ask what state the backup is in. Existing calls must behave exactly as today.

The backup exists for one situation: the live database is corrupt and start-up needs something to fall back on. That only works if the backup is better than the file it replaces, and at present nothing makes sure of it. Backup is a plain File.Copy from dbFileName to dbFileNameBackup with overwrite set to true, and RestoreBackup is the same kind of overwrite in the other direction.

The worst case is easy to follow. Say the live file has a damaged page and the backup from last week is fine. A call to Backup today copies the damaged file over the good one and returns true, because the copy itself works. When Init next finds the live file corrupt, it restores the damage, checks again, sees corrupt once more and gives up. The good copy was lost when the backup was taken, and the return value said all was well.

The restore side has a quieter version of the same fault. If the live file is corrupt and the backup is an empty database, the present Init copies the empty file over the live one. The second check does not give corrupt, so the result is validBackup, which the comment on Init describes as telling the caller that the data came from the backup. There is no data, and the corrupt file, which might still have been partly salvageable, is gone.

The file already has the right test for this. dbStatus distinguishes empty, valid and corrupt through the schema version and SQLite's integrity check, and it takes a connection string, so nothing ties it to the live file. The need is to run that test on the source before anything is overwritten, not to invent a second idea of what a good database is.

I make this a choice for the caller instead of the new default. The program sets the two file names and then calls Init with no arguments, and that call must keep its meaning. An optional parameter that defaults to false does that, and it matches the way ReadConfigCrc offers its rev argument. With the default, Backup and RestoreBackup still reach the same File.Copy lines, and Init passes false on to RestoreBackup.

For a verified backup I could check the live file first and then copy it. I prefer to copy first and check the copy. The bytes that are going to be kept are then the bytes that were tested, which also covers a copy that ends up incomplete or is taken while something else is writing. It does mean the copy needs a temporary home, so it is built under the backup name with .new appended, next to the real backup, and the previous backup stays where it is until the check has passed.

Putting the checked copy in place needs two branches. File.Replace swaps it over an existing backup in one call but requires the destination to exist, so the first backup ever taken uses File.Move. Another overwriting File.Copy would be shorter, but it could fail halfway through the real backup, which is the very loss this is meant to prevent. Whatever happens, the temporary file is deleted afterwards. After a successful swap it no longer exists, and File.Delete accepts that quietly.

dbStatus cannot be pointed at the backup as it stands, for two reasons. Opening a SQLite connection on a missing file can create an empty one, so merely asking about the backup could leave a new file behind. Open also sits outside its try, so a file that cannot be opened would throw. A small wrapper handles both: it tests for the file first, catches and prints what Open throws, and answers fileIO in either case. I leave dbStatus alone, since Init relies on it for the live file, where a missing file is probably just a first run.

Only valid counts as good enough for a verified operation. Empty is refused too, because a database in which no table has been created holds no settings, and replacing a backup that does hold some would be a loss. A caller who verifies the backup of a brand new, still empty database therefore gets false and no backup file, which I think is the honest answer. The comment says so, so nobody takes it for an I/O failure.

Back to the first example, with a damaged live file and a good backup. Backup() still returns true and overwrites, as now. Backup(true) copies the live file to the .new name, the check gives corrupt, the swap is skipped, the temporary file is deleted and the result is false. The good backup keeps its contents. With a sound live file that contains a table, Backup(true) returns true and the backup holds the checked copy.

In the second example, with a corrupt live file and an empty backup, Init() still ends in validBackup provided the table creation after it succeeds. Init(true) asks RestoreBackup to verify, BackupStatus gives empty, and RestoreBackup returns false without touching the live file. Init then checks the live file again, still finds corrupt and returns that. Init needs no branch of its own, because its existing second check already gives the right answer when no restore took place.

I also make the state of the backup available to callers, since the restore needs it anyway and the program may want to warn that there is no usable fallback before one is needed. It reuses the dbStates values: valid, empty, corrupt, or fileIO when the file is missing or cannot be opened. It never returns validBackup, which describes the outcome of a recovery and not a file.

There are limits I accept. The check shows that SQLite considers the file sound and that some schema exists; it does not show that every stored configuration is current or sensible. The integrity check also reads through the database, so a verified backup costs more than a plain copy. These are small configuration blobs, so the cost is probably minor, and callers who do not want it do not ask for it. Two verified backups running at the same moment would share the temporary name, so they should not overlap.

Tests should use real files in a scratch directory. They should pin that Backup(true) on a damaged or empty live file returns false and leaves the old backup byte for byte as it was, that it works both with and without an existing backup, and that no .new file remains. BackupStatus on a missing file should give fileIO and create nothing. Init(true) with an unusable backup should return corrupt and leave the live file unchanged, and with a good backup it should return validBackup. The calls without arguments deserve a test as well, so that the unchecked copy stays the default.

@@ -5,7 +5,8 @@
  * creates the table, so the table exists only after Init has run. Every read and write opens its
  * own connection, runs one parameterised statement and closes it. Public overloads build the key
  * from an enum name plus a family suffix. Reads return fallback values instead of throwing, and
- * writes only print their errors.
+ * writes only print their errors. Backup, RestoreBackup and Init take an optional flag that runs
+ * the same check on the file to be copied, so that a damaged or empty one replaces nothing.
  */
 using System;
 using ZALNENO;
@@ -23,6 +24,12 @@
         /// </summary>
         private static string dataBaseFile { get { return string.Format("URI=file:{0}", dbFileName); } }
         private static string dataBaseBackup { get { return string.Format("URI=file:{0}", dbFileNameBackup); } }
+        /// <summary>
+        /// A verified backup is built under this name next to the real one, so the previous backup
+        /// stays in place until the new copy has passed its check.
+        /// </summary>
+        private static string dbFileNameBackupNew { get { return dbFileNameBackup + ".new"; } }
+        private static string dataBaseBackupNew { get { return string.Format("URI=file:{0}", dbFileNameBackupNew); } }
 
         public enum CONFIGS_2620
         {
@@ -39,6 +46,34 @@
             validBackup,
             corrupt,
             fileIO,
+        }
+
+        /// <summary>
+        /// Runs dbStatus on a file that may be missing or unreadable, and gives fileIO for both
+        /// instead of throwing. The file is looked for first because opening a connection to a
+        /// missing file can create an empty one. fileName and dbFile must name the same file, once
+        /// as a path and once as a connection string.
+        /// </summary>
+        private static dbStates dbFileStatus(String fileName, String dbFile)
+        {
+            dbStates status;
+
+            if (!System.IO.File.Exists(fileName))
+            {
+                return dbStates.fileIO;
+            }
+
+            try
+            {
+                status = dbStatus(dbFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                status = dbStates.fileIO;
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -96,8 +131,10 @@
         /// still corrupt, corrupt is returned before any table is created. Otherwise the result is
         /// validBackup, which tells the caller the data came from the backup. An empty result stays
         /// empty even after the table is created below.
-        /// </summary>
-        public static dbStates Init()
+        /// verifyBackup defaults to false, which restores the backup unchecked. With true, a backup
+        /// that is not valid is not restored: the main file stays as it is and corrupt is returned.
+        /// </summary>
+        public static dbStates Init(bool verifyBackup = false)
         {
             dbStates status;
 
@@ -105,7 +142,7 @@
 
             if(status == dbStates.corrupt)
             {
-                RestoreBackup();
+                RestoreBackup(verifyBackup);
                 status = dbStatus(dataBaseFile);
                 if (status == dbStates.corrupt)
                 {
@@ -146,9 +183,68 @@
         }
 
         /// <summary>
+        /// Checks the backup file without changing it or the live database. Gives valid, empty or
+        /// corrupt as dbStatus does, and fileIO when the file is missing or cannot be opened. It
+        /// never gives validBackup, which only describes the outcome of Init.
+        /// </summary>
+        public static dbStates BackupStatus()
+        {
+            return dbFileStatus(dbFileNameBackup, dataBaseBackup);
+        }
+
+        /// <summary>
+        /// Copies the live file to a temporary name and checks that copy, so what was checked is
+        /// exactly what is kept. Only a valid copy takes the place of the previous backup.
+        /// </summary>
+        private static bool BackupVerified()
+        {
+            bool status = false;
+            try
+            {
+                System.IO.File.Copy(dbFileName, dbFileNameBackupNew, true);
+                if (dbFileStatus(dbFileNameBackupNew, dataBaseBackupNew) == dbStates.valid)
+                {
+                    // Replace needs an existing destination, so the first backup is moved instead.
+                    if (System.IO.File.Exists(dbFileNameBackup))
+                    {
+                        System.IO.File.Replace(dbFileNameBackupNew, dbFileNameBackup, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(dbFileNameBackupNew, dbFileNameBackup);
+                    }
+                    status = true;
+                }
+            }
+            catch
+            {
+                status = false;
+            }
+
+            try
+            {
+                // Does nothing when the copy has already become the backup.
+                System.IO.File.Delete(dbFileNameBackupNew);
+            }
+            catch (Exception e)
+            {
+                // A leftover copy is harmless, the next verified backup overwrites it.
+                Console.WriteLine(e.ToString());
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Overwrites any existing backup file, and reports failure as false instead of throwing.
-        /// </summary>
-        public static bool Backup() {
+        /// verify defaults to false, which copies the live file unchecked. With true, the existing
+        /// backup is kept and false is returned when the live file is corrupt or still empty.
+        /// </summary>
+        public static bool Backup(bool verify = false) {
+            if (verify)
+            {
+                return BackupVerified();
+            }
+
             bool status = true;
             try
             {
@@ -162,10 +258,16 @@
         }
         /// <summary>
         /// Overwrites the live database with the backup copy. Init calls this when the live file is
-        /// corrupt.
-        /// </summary>
-        public static bool RestoreBackup()
-        {
+        /// corrupt. verify defaults to false, which copies the backup unchecked. With true, the live
+        /// file is left untouched and false is returned unless BackupStatus gives valid.
+        /// </summary>
+        public static bool RestoreBackup(bool verify = false)
+        {
+            if (verify && BackupStatus() != dbStates.valid)
+            {
+                return false;
+            }
+
             bool status = true;
             try
             {
